The help page for the document settings is one long text. It has six sections, from the output type to editing the document text, but nothing at the top says what it covers and no section can be reached directly, so readers have to scroll until they find the right heading.

Please add an overview at the top that links to every section, and a way back to that overview after each one. Every section should also have its own stable address, so that other places can point straight at it. The existing help texts and their order should stay as they are.

The whole body of this page is a single constant, HelpContent, which opens with a `help-section` div and one introductory paragraph and then goes straight into the first `help-item`. Each of the six sections begins the same way, with a div that carries only a class, followed by an `h3`. None of those opening tags has an id, so there is nothing in the markup that a link could aim at, and nothing after the introduction tells the reader which topics follow.

That is awkward because the topics are quite separate. Someone who wants to know how the output file gets its name has no interest in sorting or in how letters are combined, yet has to pass both on the way down. The only anchor in the text I am working on leads away to the editor help. The need is therefore for targets on the sections, a list of links near the top, and a short way back up.

I want to keep this inside the constant. The content is static, and everything the feature needs can be expressed as plain HTML: an id on each section div and ordinary anchors pointing at them. The comment on HelpContent already says that following the embedded anchor is normal link navigation rather than a call through goback or Navigation, and the new links fit that description. The alternative would be to break the text into separate section objects, with click handlers and some state for the selected section. That would rewrite a lot of prose for the sake of something a browser address can already do, and a click handler would not give a section an address that can be bookmarked or linked from elsewhere.

The one real trap is the form of the href. In a Blazor app, the page normally carries a base href, and a bare fragment is resolved against that base rather than against the current route. With the usual base of "/", a link to `#ausgabepfad` becomes `/#ausgabepfad`, which leaves the help page altogether. So each link has to spell out the route, `/Help/DocumentSettings`, followed by the fragment. I put that prefix into one constant, SectionLink, with a comment giving the reason, because otherwise the shorter form looks like an obvious simplification. It does repeat the literal in the Route attribute, so the two have to be renamed together. Starting at the root also matches the existing link to `/Help/DocumentEditor`.

The ids are used in two places each, once in the list and once on the section. A typo in either would produce a link that silently does nothing, with no compiler complaint. Named constants such as OutputPathId and FileNameId remove that risk, and since concatenating constant strings is still a constant expression, HelpContent can remain a `const`. I keep the values in lower case and free of umlauts, so that the addresses read the same in the markup and in the address bar without percent encoding.

To take a concrete case, consider the address `/Help/DocumentSettings#ausgabepfad`. Under the present markup the output path section opens with `<div class="help-item">`, so no section answers to that fragment and the reader is left at the top. Under the new markup the same section opens with `<div class="help-item" id="ausgabepfad">`, and the overview contains an entry labelled Ausgabepfad whose href is exactly that address, so the fragment has an element to land on.

The overview itself uses the same building blocks as the rest of the page: a `help-item` with an `h3` reading "Inhalt" and a `ul`. That way it probably picks up the existing styling without a new class. Its entries follow page order and repeat the section headings, except for the one about several letters to the same doctor. That heading has a long prefix, so the entry uses only the descriptive part after the colon, which is enough to recognise the section.

For the way back I use one shared fragment, BackToContents, a small paragraph with the link "Zum Inhalt" that points at the id `inhalt`. It stands after the closing div of each section, as a sibling, so the section bodies are left alone. The last section needs some care: its final line closes both its own div and the surrounding `help-section`. The two closings have to be separated so that the link falls between them and still sits inside the wrapper. If the outer closing tag were lost or doubled there, the markup would be unbalanced, which matters because the constant is inserted as a piece of raw HTML.

What I cannot settle from this markup is the scrolling. Recent Blazor versions scroll to the element when a link changes only the fragment, while older ones intercept the click and change the address without moving the page. The project is probably on a version that handles it, but that should be checked in a browser, both for a click in the overview and for arriving at a section address from another page. If the app has a fixed header, it is also worth seeing whether it covers the heading after a jump.

A test should pin down the relationship between links and targets rather than the wording. Rendering the component and collecting every href that begins with `/Help/DocumentSettings#` should give twelve links, six from the overview and six pointing back to `inhalt`, and each fragment should match exactly one id in the output. It should also confirm that the overview entries come in the same order as the sections, and that the link to `/Help/DocumentEditor` is still present. That would catch a new section whose link has no target, as well as a duplicated id.

@@ -18,22 +18,56 @@
 [Route("/Help/DocumentSettings")]
 public class DocumentSettingsHelp : ComponentBase {
   /// <summary>
-  /// A compile-time constant joined from literals. The \r\n breaks are ordinary whitespace inside
-  /// HTML and do not change the layout. The embedded anchor is a plain href, so following it is
-  /// normal link navigation rather than a call through goback or Navigation.
+  /// Prefix for links to a section of this page. The route has to be spelled out, because a bare
+  /// "#id" resolves against the base href of the app and would leave this page.
+  /// </summary>
+  private const string SectionLink = "/Help/DocumentSettings#";
+
+  /// <summary>
+  /// Element ids of the contents list and of the sections, in page order. Each id is shared by its
+  /// element and the links to it. They are part of linkable addresses, so keep them stable.
+  /// </summary>
+  private const string ContentsId = "inhalt";
+  private const string OutputTypeId = "ausgabeart";
+  private const string SortingId = "sortierung";
+  private const string ShipmentId = "sendung-zusammenfassen";
+  private const string OutputPathId = "ausgabepfad";
+  private const string FileNameId = "dateiname";
+  private const string DocumentTextId = "dokumententext";
+
+  /// <summary>
+  /// Follows every section and leads back up to the contents list.
+  /// </summary>
+  private const string BackToContents =
+    "        <p><a href=\"" + SectionLink + ContentsId + "\">Zum Inhalt</a></p>\r\n\r\n";
+
+  /// <summary>
+  /// A compile-time constant joined from literals and the constants above. The \r\n breaks are
+  /// ordinary whitespace inside HTML and do not change the layout. All embedded anchors are plain
+  /// hrefs, so following them is normal link navigation rather than a call through goback or
+  /// Navigation.
   /// </summary>
   private const string HelpContent =
     "<div class=\"help-section\"><p>In diesem Bereich können Sie die Einstellungen für die Generierung und Speicherung von Dokumenten konfigurieren.</p>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>Ausgabeart</h3>\r\n" +
+    "        <div class=\"help-item\" id=\"" + ContentsId + "\"><h3>Inhalt</h3>\r\n" +
+    "            <ul><li><a href=\"" + SectionLink + OutputTypeId + "\">Ausgabeart</a></li>\r\n" +
+    "                <li><a href=\"" + SectionLink + SortingId + "\">Sortierung der Ausgabe</a></li>\r\n" +
+    "                <li><a href=\"" + SectionLink + ShipmentId + "\">Mehrere Briefe eines Arztes zu einer Sendung zusammenfassen</a></li>\r\n" +
+    "                <li><a href=\"" + SectionLink + OutputPathId + "\">Ausgabepfad</a></li>\r\n" +
+    "                <li><a href=\"" + SectionLink + FileNameId + "\">Dateiname der Druckausgabe</a></li>\r\n" +
+    "                <li><a href=\"" + SectionLink + DocumentTextId + "\">Dokumententext für PDF bearbeiten</a></li></ul></div>\r\n\r\n" +
+    "        <div class=\"help-item\" id=\"" + OutputTypeId + "\"><h3>Ausgabeart</h3>\r\n" +
     "            <p>Wählen Sie hier aus, ob die Druckdokumente als PDF, CSV oder in beiden Formaten ausgegeben werden sollen.</p></div>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>Sortierung der Ausgabe</h3>\r\n" +
+    BackToContents +
+    "        <div class=\"help-item\" id=\"" + SortingId + "\"><h3>Sortierung der Ausgabe</h3>\r\n" +
     "            <p>Legen Sie hier fest, in welcher Reihenfolge die Datensätze in der Druckausgabe (CSV/PDF) erscheinen. Folgende Optionen stehen zur Verfügung:</p>\r\n" +
     "            <ul><li><strong>keine Sortierung</strong> – die Datensätze werden in der Reihenfolge des Imports ausgegeben.</li>\r\n" +
     "                <li><strong>PLZ, Nachname, Vorname</strong> – sortiert zunächst nach Postleitzahl, anschließend nach Nach- und Vorname.</li>\r\n" +
     "                <li><strong>Nachname, Vorname</strong> – sortiert nach Nach- und Vorname.</li></ul>\r\n" +
     "            <p>Sortiert wird bei Teilnehmerinnen-Benachrichtigungen nach der Teilnehmerin-Adresse und bei Arzt-Benachrichtigungen nach der Arzt-Adresse.</p>\r\n" +
     "            <p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Bei Arzt-Drucken werden zusätzlich immer Datensätze mit identischer Arzt-Adresse zusammengehalten – auch dann, wenn die übrigen Sortierkriterien gleich sind.</p></div>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>E-Postbrief: mehrere Briefe eines Arztes zu einer Sendung zusammenfassen</h3>\r\n" +
+    BackToContents +
+    "        <div class=\"help-item\" id=\"" + ShipmentId + "\"><h3>E-Postbrief: mehrere Briefe eines Arztes zu einer Sendung zusammenfassen</h3>\r\n" +
     "            <p>Diese Einstellung gibt es nur bei den Arzt-Benachrichtigungen. Sie wirkt überall dort, wo <strong>einzelne Seiten pro Teilnehmerin</strong> gedruckt werden – also je nach eingestelltem Druckmodus oder nach einem abweichenden Druckmodus einzelner Ärzte. Beim Listendruck bleibt sie ohne Wirkung, dort entsteht ohnehin genau ein Brief je Arzt.</p>\r\n" +
     "            <p>Für den E-Postbrief der Deutschen Post markiert ein <strong>Serienbrief-Trenner</strong> in der Vorlage den Beginn eines neuen Briefes. Beim Seriendruck wird die gesamte Vorlage für jede Untersuchung wiederholt und damit auch dieser Trenner: Ein Arzt mit drei Untersuchungen erhält dann drei einzelne Briefe an dieselbe Anschrift.</p>\r\n" +
     "            <p>Ist die Einstellung eingeschaltet, bleibt der Trenner nur im ersten Brief eines Arztes stehen. Die Post legt dadurch alle Blätter dieses Arztes in EINEN Umschlag. Zusammengefasst wird je Arzt-Adresse eines Drucklaufs; steht derselbe Arzt mit zwei unterschiedlichen Anschriften im Lauf, entstehen entsprechend zwei Sendungen.</p>\r\n" +
@@ -41,18 +75,23 @@
     "                Voraussetzung ist ein Seitentrenner in der Briefvorlage – Sie fügen ihn im Dokumenten-Editor über <strong>E-Post</strong> ein. Fehlt er, bleibt die Einstellung wirkungslos.<br>\r\n" +
     "                Hat ein Arzt sehr viele Untersuchungen, entsteht eine entsprechend dicke Sendung; achten Sie auf die Seitenobergrenze Ihres E-Post-Tarifs.<br>\r\n" +
     "                Die Fußzeile zählt weiterhin je Brief und nicht je Sendung – eine zusammengefasste Sendung aus mehreren Blättern trägt also auf jedem Blatt \"Seite 1\".</p></div>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>Ausgabepfad</h3>\r\n" +
+    BackToContents +
+    "        <div class=\"help-item\" id=\"" + OutputPathId + "\"><h3>Ausgabepfad</h3>\r\n" +
     "            <p>Geben Sie hier den Pfad an, in dem die Druckdokumente entweder als PDF und/oder als CSV-Datei gespeichert werden sollen. Den Dateinamen legen Sie im Feld \"Dateiname der Druckausgabe\" fest. Sofern bereits eine Datei mit gleichem Namen existiert, wird eine fortlaufende Nummer angehängt.</p></div>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>Dateiname der Druckausgabe</h3>\r\n" +
+    BackToContents +
+    "        <div class=\"help-item\" id=\"" + FileNameId + "\"><h3>Dateiname der Druckausgabe</h3>\r\n" +
     "            <p>Legen Sie hier fest, wie die erzeugten CSV-/PDF-Dateien benannt werden. Über die Schaltfläche <strong>Platzhalter</strong> können Sie an der Cursorposition Platzhalter einfügen, die beim Erstellen der Datei durch die aktuellen Werte ersetzt werden. Zur Verfügung stehen unter anderem:</p>\r\n" +
     "            <ul><li><code>{OriginalDateiname}</code> – der ursprüngliche Dateiname des Imports</li>\r\n" +
     "                <li><code>{Datum}</code> (tt.mm.jjjj) bzw. <code>{DatumISO}</code> (jjjj-mm-tt)</li>\r\n" +
     "                <li><code>{Uhrzeit}</code> (HH-mm-ss) und <code>{Zeitstempel}</code> (jjjj-mm-tt_HH-mm-ss)</li>\r\n" +
     "                <li><code>{Jahr}</code>, <code>{Monat}</code> und <code>{Tag}</code></li>\r\n" +
     "                <li>die Modulbezeichnung (z. B. \"unauffällig\", \"auffällig\" oder \"Ärzte\")</li></ul></div>\r\n\r\n" +
-    "        <div class=\"help-item\"><h3>Dokumententext für PDF bearbeiten</h3>\r\n" +
+    BackToContents +
+    "        <div class=\"help-item\" id=\"" + DocumentTextId + "\"><h3>Dokumententext für PDF bearbeiten</h3>\r\n" +
     "            <p>Hier können Sie den Text des Serienbriefes bearbeiten. Der Editor kann Serienbriefe von Microsoft Word öffnen und bietet Ihnen die Möglichkeit, das Layout des Dokuments anzupassen. Sie können Platzhalter für Seriendruckfelder einfügen und das Dokument anschließend als Vorlage speichern.</p>\r\n" +
-    "            <p>Eine ausführliche Beschreibung der Funktionen des Dokumenten-Editors finden Sie über die Schaltfläche <strong>Hilfe</strong> links unten im Editor-Dialog oder direkt unter <a href=\"/Help/DocumentEditor\">Hilfe zum Dokumenten-Editor</a>.</p></div></div>";
+    "            <p>Eine ausführliche Beschreibung der Funktionen des Dokumenten-Editors finden Sie über die Schaltfläche <strong>Hilfe</strong> links unten im Editor-Dialog oder direkt unter <a href=\"/Help/DocumentEditor\">Hilfe zum Dokumenten-Editor</a>.</p></div>\r\n\r\n" +
+    BackToContents +
+    "    </div>";
 
   /// <summary>
   /// Injected by the framework before rendering. The null! initializer only suppresses the nullable
